The animation driver for the space guy repeats itself in several places. Start sets up the jumpLand and attack clips with six separate lines that differ only in clip name and speed. Update works out the water value through a nested if/else whose branches mostly assign the same 0, and it repeats the turn-event-plus-facing pair for each direction. ApplyDamage copies the same read-modify-write of the mesh colour twice. Each shared rule should be stated once, so that later tweaks stay consistent. Behaviour must not change at all: the same clips, values, tweens and timings.

Start configures two overlay clips, jumpLand and attack, by hand. Each gets WrapMode.Once, layer 2 and its own speed, and the six assignments are interleaved. The comment above them already states the rule: these clips play once on layer 2 so they can override run or idle. The code just does not express it as one thing. I want a small private method that takes a clip name and a speed and applies that trio, so Start reads as "loop by default, run loops, jumpLand and attack are overlays at 2 and 5." The base `animationTarget.wrapMode = WrapMode.Loop` and the run loop line stay as they are. The order changes slightly, but each assignment touches an independent property of a distinct clip state, so nothing depends on it.

I considered holding the clip state in a local inside that method. The file never names the indexer's return type, though, and I would rather not introduce a type name it does not already use. Indexing `animationTarget[clipName]` three times matches the existing style and still puts all the duplication in one spot.

The water block at the top of Update is the clumsiest part. It nests an `if (character.isGrounded!=true)` / `else if (character.isGrounded==true)` inside `if (inwater==true)`, with a separate else. Two of the three branches assign 0. The comment above it already sums the logic up: hor is 35 only while inwater is true and the controller is in the air. One conditional expression, `inwater == true && character.isGrounded != true ? 35 : 0`, says exactly that. With inwater true and isGrounded false it gives 35, as the first branch does today. With inwater true and isGrounded true it gives 0, matching the else-if. With inwater false it gives 0, matching the outer else. The old code could, in principle, read isGrounded twice and find neither branch true. The new form reads it once, and for a bool property that difference does not matter. The comment stays accurate unchanged.

Both turn checks call `iTweenEvent.GetEvent(gameObject, ...).Play()` and then set facing. They differ only in event name and facing value, so a helper taking both removes the repeated pairing. It also keeps the tween and the facing value from drifting apart if one side is edited later. The thresholds stay in Update: strictly above 0.2 turns right with facing 0, strictly below -0.2 turns left with facing 1. Speeds in between still leave facing alone, as the comment there says. With a velocity.x of 0.5, the present code plays turnRight and sets facing to 0. The new code calls the helper with "turnRight" and 0, which does the same two things in the same order.

ApplyDamage fetches the Renderer, copies its material colour, changes alpha and writes it back. It does this once for 0.3 and once for 1, calling GetComponent twice each time. A helper that takes the alpha, fetches the renderer once and does the read-modify-write collapses both copies. One detail I must keep: after the one-second wait, the original re-reads the colour from the material instead of reusing the earlier copy. If something recoloured the mesh during the invulnerability window, that new RGB survives with alpha restored to 1. Because the helper always reads the current colour, that stays true. I call the local meshRenderer so it does not collide with the inherited renderer member.

The takeDamage gating is untouched. A call while takeDamage is false still does nothing. A call while it is true sets alpha 0.3, clears the flag, waits one second, sets the flag again and restores alpha 1. The coroutine keeps its name and IEnumerator signature, so anything that starts it or steps through it works the same.

All new members are private, and no public field, method or signature changes. The program elsewhere assigns character, animationTarget, shooter, shootGlow and charMesh directly and calls waterSpeed, so none of that is affected. The helpers use only what the file already relies on: animation state properties, iTweenEvent.GetEvent, GetComponent<Renderer> and Color.

For tests, the existing checks are the right anchors. After waterSpeed(1) with the controller airborne, hor must still be 35. After attack, the glow must be playing and the attack clip must be active. Start should still leave jumpLand and attack on layer 2 with Once wrap and speeds 2 and 5. ApplyDamage should drop the mesh alpha to 0.3 and bring it back to 1 after a second, with takeDamage false only during that window.

@@ -51,13 +51,23 @@
         // Clips loop by default. jumpLand and attack play once on layer 2, above the looping base
         // clips, so they can override run or idle while they play.
         animationTarget.wrapMode = WrapMode.Loop;
-        animationTarget["jumpLand"].wrapMode = WrapMode.Once;
-        animationTarget["attack"].wrapMode = WrapMode.Once;
         animationTarget["run"].wrapMode = WrapMode.Loop;
-        animationTarget["jumpLand"].layer = 2;
-        animationTarget["attack"].layer = 2;
-        animationTarget["jumpLand"].speed = 2f;
-        animationTarget["attack"].speed = 5;
+        SetOverlayClip("jumpLand", 2f);
+        SetOverlayClip("attack", 5);
+    }
+
+    // Configures a clip that plays once on layer 2, above the looping base clips.
+    private void SetOverlayClip(string clipName, float speed)
+    {
+        animationTarget[clipName].wrapMode = WrapMode.Once;
+        animationTarget[clipName].layer = 2;
+        animationTarget[clipName].speed = speed;
+    }
+
+    private void Turn(string eventName, int newFacing)
+    {
+        iTweenEvent.GetEvent(gameObject, eventName).Play();
+        facing = newFacing;
     }
 
     public virtual void OnEnable()
@@ -94,32 +104,16 @@
     {
         // hor is 35 only while inwater is true and the controller is in the air. Every other case
         // sets it to 0.
-        if (inwater==true)
-        {
-            if (character.isGrounded!=true)
-            {
-                hor = 35;
-            }
-            else if (character.isGrounded==true)
-            {
-                hor = 0;
-            }
-        }
-        else
-        {
-            hor = 0;
-        }
+        hor = inwater == true && character.isGrounded != true ? 35 : 0;
         // Speeds between -0.2 and 0.2 leave facing at its last value, and facing later chooses the
         // idle clip.
         if (character.velocity.x > 0.2f)
         {
-            iTweenEvent.GetEvent(gameObject, "turnRight").Play();
-            facing = 0;
+            Turn("turnRight", 0);
         }
         if (character.velocity.x < -0.2f)
         {
-            iTweenEvent.GetEvent(gameObject, "turnLeft").Play();
-            facing = 1;
+            Turn("turnLeft", 1);
         }
         Vector3 velocity = character.velocity;
         Vector3 horizontalVelocity = velocity;
@@ -172,16 +166,21 @@
         // The mesh alpha drops to 0.3 for one second and then goes back to 1.
         if (takeDamage == true)
         {
-            Color color = charMesh.GetComponent<Renderer>().material.color;
-            color.a = 0.3f;
-            charMesh.GetComponent<Renderer>().material.color = color;
+            SetMeshAlpha(0.3f);
             takeDamage = false;
             yield return new WaitForSeconds(1);
             takeDamage = true;
-            color = charMesh.GetComponent<Renderer>().material.color;
-            color.a = 1;
-            charMesh.GetComponent<Renderer>().material.color = color;
+            SetMeshAlpha(1);
         }
+    }
+
+    // Reads the mesh's current material colour and writes it back with the given alpha.
+    private void SetMeshAlpha(float alpha)
+    {
+        Renderer meshRenderer = charMesh.GetComponent<Renderer>();
+        Color color = meshRenderer.material.color;
+        color.a = alpha;
+        meshRenderer.material.color = color;
     }
 
     public SpaceGuyAni()
